A pending animation-property input is not tied to the slide layer it is shown on. If the active slide changes before the input finishes, the control is never removed from the old layer. A discarded control can still fire its completion and write its result into the next input's args. The control is sized once from the layer, so it stays at zero size if the layer was not laid out yet. Disposing the synchronizer while an input is pending leaves the control on screen and main window updates cancelled for good. The whole input lifecycle should be consistent.

Today the synchronizer handles an Inputed event from the animation pad like this. It fetches the main window and unsubscribes `mainWindow_Updating`. It calls `ResetControl`, asks the creators for a control, and if one matches it subscribes `mainWindow_Updating` again and stores the control and the args. It wires `Completed`, looks up the active slide's "AddIn" panel, adds the control there and sizes it once from `ActualWidth` and `ActualHeight`. `ResetControl` looks up the active slide's "AddIn" panel afresh each time and removes `lastInputControl` from it.

The weakness is that nothing remembers which layer the control went onto. `ResetControl` asks `documentMgr.ActiveSlide` again. If the user switches slides while an input is pending, `Children.Remove` runs against the new slide's layer. That removal does nothing, `lastInputControl` is set to null anyway, and the old control stays on the old slide's layer with no reference left to take it off.

The second problem grows out of the first. `control.Completed` is subscribed but never unsubscribed, not even when a control is discarded because a new input arrived. Suppose input A is open on slide 1, the user moves to slide 2, and input B opens. A's control is still on slide 1 and still wired. If the user finishes A there, `InputControl_Completed` writes A's `Result` into `lastArgs`, which are B's args by now. It then calls `ResetControl`, which looks on slide 1's layer for B's control, so B's control stays on slide 2 while `lastInputControl` is cleared. So a stale control can both answer the wrong request and tear down the live one.

Third, sizing happens once. The comment in the code already admits that `ActualWidth` and `ActualHeight` are zero when the layer has not been laid out. Assigning an explicit `Width` of 0 is not "auto", so such a control stays invisible even after layout. The same is true when the workspace is resized later: the control keeps its first size.

Fourth, `Dispose` only detaches from the pad. A pending control stays on its layer. The main window keeps a subscription to `mainWindow_Updating`, so it holds this object and cancels every update forever, even though nothing can finish the input any more.

I want one owner of the pending input's lifetime. I will add a field `lastInputLayer` that records the panel the control was added to, and make `ResetControl` the single place that ends an input. It detaches `Completed` from the control and detaches the layer's `SizeChanged`. It removes the control from the recorded layer, not the currently active one, and clears both fields. Then it releases the main window hold. Since every path that ends an input goes through `ResetControl`, that covers the top of `AnimPad_Inputed`, `InputControl_Completed` and `Dispose` alike.

The code suggests another route: keep looking up the active slide and try to remove from every slide's layer. That needs an enumeration of slides I would be guessing at. Recording the panel is simpler and exact, and it matches how the control was added. I also considered leaving the two inline `mainWindow.Updating -=` blocks in place. But the hold and its release belong with the control's lifetime. I will fold them into two small helpers, `HoldMainWindow` and `ReleaseMainWindow`. The hold helper unsubscribes before it subscribes, which keeps the old "at most one subscription" property that the top-of-method removal used to provide.

The release in `ResetControl` runs unconditionally, as the old top-of-method removal did, and not only when a control was pending. Removing a handler that is not attached is harmless. `ResetControl` also no longer touches `documentMgr.ActiveSlide` when nothing is pending. That makes `Dispose` safe to call after the document has gone away, as long as no input is open.

For sizing, I will keep the immediate assignment from `ActualWidth`/`ActualHeight` and subscribe `InputLayer_SizeChanged` on the recorded layer. The handler copies `e.NewSize.Width` and `e.NewSize.Height` onto the pending control's `Control`. `SizeChanged` is raised when the first layout pass gives the panel a real size, and on every later resize, so both the zero-size case and window resizes are covered. It needs `SizeChangedEventHandler` and `SizeChangedEventArgs` from `System.Windows`, so I will add that using. The handler checks `lastInputControl` for null, but since the subscription is dropped in `ResetControl` it should only ever see a live control.

There is an ordering question in `InputControl_Completed`. The old code sets `lastArgs.Result` first and resets after. The comment says `PathPropertyControl` listens through `ResultChanged`. If such a listener starts a new input right away, that happens synchronously inside the `Result` setter. The new control would be added, and then the trailing `ResetControl` would remove the control that was just opened. I will capture `lastArgs` in a local, call `ResetControl` first, and then hand back the result. The listener still gets the same args and the same `Result` value. Any input it opens survives, together with that input's hold on the main window.

For example, take an input whose layer has not been laid out. Today the control gets Width 0 and Height 0 and keeps them. When the layer is laid out at 800 by 600, nothing changes and the control stays invisible. With the new lines, the first assignment is still 0 by 0. Then `SizeChanged` arrives with NewSize 800 by 600 and the control becomes 800 by 600, following any later resize too.

A second example is input A opened on slide 1, then input B requested on slide 2. Today A's control is left on slide 1, still wired to `InputControl_Completed`. With the new lines, `ResetControl` removes A from slide 1's panel, because that is the recorded layer. It unhooks A's `Completed` and slide 1's `SizeChanged`, and then B is shown on slide 2. Completing A later is impossible because it is off screen, and even a programmatic `Completed` from A no longer reaches this object.

In `Dispose`, I call `ResetControl` right after detaching from the pad. The pending control then comes off its layer, and the main window stops cancelling updates and stops referencing us. `Workshop` is set in `Initialize`, and `Dispose` already assumes initialization because it dereferences `animPad`, so `ReleaseMainWindow` can use it. The later `lastInputControl = null` becomes redundant but harmless, so I leave it. The comments on `AnimPad_Inputed`, the sizing lines, the discard line and `Dispose` need updating so they describe the layer tracking and resizing instead of the old zero-size caveat.

Tests should pin down several cases. The control is removed from the layer it was added to when the active slide changes before the next input. A discarded control raising `Completed` leaves the current args untouched and the current control in place. A `SizeChanged` on the layer resizes the control. A listener that opens a new input from `ResultChanged` keeps that new control and its hold on the main window. After `Dispose` with a pending input, the layer no longer contains the control, and `Updating` is no longer cancelled.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Linq;
+    using System.Windows;
     using System.Windows.Controls;
 
     using BelraRio.Framework;
@@ -16,6 +17,7 @@
         private IInputControlCreator[] creators;
         private PropertyInputedArgs lastArgs;
         private IInputPropertyControl lastInputControl;
+        private Panel lastInputLayer;
         private bool disposed;
 
         public bool IsInitialized { get; private set; }
@@ -48,7 +50,9 @@
         #endregion
 
         /// <summary>
-        /// Detaching from Inputed means the pad no longer holds or calls this object.
+        /// Detaching from Inputed means the pad no longer holds or calls this object. A pending
+        /// input is discarded as well, so its control leaves its layer and the main window is
+        /// no longer held.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -57,6 +61,7 @@
                 if (disposing)
                 {
                     animPad.Inputed -= new EventHandler<PropertyInputedArgs>(AnimPad_Inputed);
+                    ResetControl();
                     animPad = null;
                     creators = null;
                     lastArgs = null;
@@ -69,21 +74,15 @@
 
         /// <summary>
         /// Opens an input control for the requested type on the active slide's "AddIn" layer. While
-        /// the control is shown, main window updates are cancelled.
+        /// the control is shown, main window updates are cancelled, and the control keeps the
+        /// size of the layer it was added to.
         /// </summary>
         void AnimPad_Inputed(object sender, PropertyInputedArgs e)
         {
-            IUIService uiService = Workshop.GetService<IUIService>();
-            IMainWindowWrapper mainWindow = uiService.GetWindow<IMainWindowWrapper>();
-            if (mainWindow != null)
-            {
-                // the last input's control is taken away below, and its hold on the window with it
-                mainWindow.Updating -= new EventHandler<CancelUIUpadateArgs>(mainWindow_Updating);
-            }
-
             IDocumentManager documentMgr = Workshop.GetService<IDocumentManager>();
 
             // An earlier unfinished input is discarded, and its args never receive a Result.
+            // Its control leaves the layer it was shown on, and its hold on the window goes too.
             ResetControl();
 
             IInputPropertyControl control = null;
@@ -99,33 +98,71 @@
             }
             if (control != null)
             {
-                if (mainWindow != null)
-                {
-                    // Removing the handler at the top before adding it here keeps at most one
-                    // subscription.
-                    mainWindow.Updating += new EventHandler<CancelUIUpadateArgs>(mainWindow_Updating);
-                }
+                HoldMainWindow();
                 lastInputControl = control;
                 lastArgs = e;
                 control.Completed += new EventHandler(InputControl_Completed);
                 Panel animLayer = documentMgr.ActiveSlide.GetUIElement<Panel>("AddIn");
+                // The layer is remembered, because the active slide may change before the input
+                // is finished.
+                lastInputLayer = animLayer;
                 IWorkspace workspace = Workshop.GetService<IWorkspace>();
                 animLayer.Children.Add(control.Control);
                 control.ScaleRatio = workspace.ScaleRatio;
-                // The control is sized from the layer's ActualWidth and ActualHeight, which are
-                // zero if the layer has not been laid out yet.
+                // The control is sized from the layer now and again whenever the layer's size
+                // changes, so a layer that has not been laid out yet still ends up filled.
                 control.Control.Width = animLayer.ActualWidth;
                 control.Control.Height = animLayer.ActualHeight;
+                animLayer.SizeChanged += new SizeChangedEventHandler(InputLayer_SizeChanged);
             }
         }
 
         void InputControl_Completed(object sender, EventArgs e)
         {
             IInputPropertyControl control = sender as IInputPropertyControl;
+            PropertyInputedArgs args = lastArgs;
+            // The control is taken down first, so a listener that starts a new input when the
+            // result arrives keeps the control that input opens.
+            ResetControl();
             // The result is handed back through the original args. PathPropertyControl listens for
             // it through ResultChanged.
-            lastArgs.Result = control.Result;
-            ResetControl();
+            args.Result = control.Result;
+        }
+
+        private void ResetControl()
+        {
+            /*在输入完之后，清除该控件*/
+            if (lastInputControl != null)
+            {
+                // A discarded control must not report into the args of a later input.
+                lastInputControl.Completed -= new EventHandler(InputControl_Completed);
+                // The control is removed from the layer it was added to, which need not be the
+                // active slide's layer any more.
+                if (lastInputLayer != null)
+                {
+                    lastInputLayer.SizeChanged -= new SizeChangedEventHandler(InputLayer_SizeChanged);
+                    lastInputLayer.Children.Remove(lastInputControl.Control);
+                }
+                lastInputControl = null;
+                lastInputLayer = null;
+            }
+            ReleaseMainWindow();
+        }
+
+        private void HoldMainWindow()
+        {
+            IUIService uiService = Workshop.GetService<IUIService>();
+            IMainWindowWrapper mainWindow = uiService.GetWindow<IMainWindowWrapper>();
+            if (mainWindow != null)
+            {
+                // Removing the handler before adding it keeps at most one subscription.
+                mainWindow.Updating -= new EventHandler<CancelUIUpadateArgs>(mainWindow_Updating);
+                mainWindow.Updating += new EventHandler<CancelUIUpadateArgs>(mainWindow_Updating);
+            }
+        }
+
+        private void ReleaseMainWindow()
+        {
             IUIService uiService = Workshop.GetService<IUIService>();
             IMainWindowWrapper mainWindow = uiService.GetWindow<IMainWindowWrapper>();
             if (mainWindow != null)
@@ -134,15 +171,15 @@
             }
         }
 
-        private void ResetControl()
+        /// <summary>
+        /// Keeps the pending input control at the size of the layer it is shown on.
+        /// </summary>
+        private void InputLayer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            IDocumentManager documentMgr = Workshop.GetService<IDocumentManager>();
-            Panel animLayer = documentMgr.ActiveSlide.GetUIElement<Panel>("AddIn");
-            /*在输入完之后，清除该控件*/
             if (lastInputControl != null)
             {
-                animLayer.Children.Remove(lastInputControl.Control);
-                lastInputControl = null;
+                lastInputControl.Control.Width = e.NewSize.Width;
+                lastInputControl.Control.Height = e.NewSize.Height;
             }
         }
 
